The category store spells every element and attribute name of its XML format twice: once where the file is read and once where it is written. "Category", "Rule", "Name", "Effect", "Comparison", "Target" and "TestValue" each appear as separate literals in both places. A rename or typo in only one of them would make saved categories unreadable, and nothing would catch it. The read side also repeats the same parse-and-cast for each of the three enum attributes. The reader and writer should share one spelling of each name, and enum attributes should be read in one place. The file format, loaded values and load errors must stay exactly as they are.

GetCategories loads the XML and projects each Category element into a CategoryDefinition whose rules come from its Rule elements. SetCategories builds the same tree in reverse and saves it. The two methods are mirror images, but they share nothing. Every element and attribute name is an independent string literal on each side. For a reader to trust that a saved file loads back, they have to compare seven pairs of literals by eye. The read side also contains three near-identical expressions of the form (X)Enum.Parse(typeof(X), (string)rule.Attribute("...")), which differ only in the enum type and attribute name.

I want each name defined once, as a private const next to FileName, and used by both methods. That ties the two directions together at compile time. A misspelt constant breaks both the reader and the writer the same way, so the file stays self-consistent instead of quietly drifting. For the enums, a small private static generic helper, ReadEnum<T>, takes the element and the attribute name and does the cast and parse in one place.

I also considered going further: splitting both lambdas into ReadCategory/ReadRule and WriteCategory/WriteRule methods. The shape of the code suggests it, but it would double the size of the change without removing any more duplication. The nested projections are readable once the literals and the repeated parse are gone. I keep the lambdas and their structure as they are, so the evaluation order stays the same. The object initializer still assigns Effect, Comparison and Target in that order. The rule array is still materialised with ToArray before Name is set on the CategoryDefinition, and the outer result is still a List.

Behaviour must not move, and the helper is written so it cannot. ReadEnum<T> passes (string)element.Attribute(attribute) straight into Enum.Parse, exactly as the inline code does today. A missing attribute still yields a null string and an ArgumentNullException. An unknown member still yields an ArgumentException. Either way, one bad rule still fails the whole load. I leave T unconstrained rather than reaching for an enum constraint, because that needs a newer language version than this code appears to assume. The helper is private and only ever called with the three enum types, so nothing is lost. The comment about Enum.Parse throwing belongs with the parse itself, so I move that half of it into the helper. The comment at the call site then keeps only the requirement that each attribute name an enum member, and points at the helper.

On the write side, only the literals change. XAttribute still receives the enum value itself and turns it into the member name. Name and TestValue are still written as empty strings when null. The root stays Categories and the Save call is unchanged. The existing comment about enums being written by name and nulls stored as empty strings remains accurate, so it stays.

Take a rule whose Comparison attribute is "Bogus". Today the inline Enum.Parse throws ArgumentException. With the helper, ReadEnum<ComparisonType>(rule, ComparisonAttribute) passes the same "Bogus" to Enum.Parse and throws the same exception. Now take a category saved with a null Name and one rule with a null TestValue. Today the output is a Category element with Name="" containing a Rule element with TestValue="" and the three enum attributes by member name. The new lines produce byte-for-byte the same element and attribute names, because each constant holds the literal it replaces. Files saved by the current code therefore keep loading, and files saved afterwards load in older builds too.

A round-trip test should pin this down. It should save categories with several rules, including null names and test values, load them back, and compare names, effects, comparisons, targets and test values, with nulls coming back as empty strings. Two further cases should assert that a missing Target raises ArgumentNullException and an unknown Effect raises ArgumentException, so the helper keeps the current failure modes. A check on the raw saved XML for the exact element and attribute names would guard the stored format against a careless edit to the constants.

@@ -20,6 +20,14 @@
     class CategoryRepository : ICategoryStore
     {
         private const string FileName = "Categories.xml";
+        private const string RootElement = "Categories";
+        private const string CategoryElement = "Category";
+        private const string RuleElement = "Rule";
+        private const string NameAttribute = "Name";
+        private const string EffectAttribute = "Effect";
+        private const string ComparisonAttribute = "Comparison";
+        private const string TargetAttribute = "Target";
+        private const string TestValueAttribute = "TestValue";
         private readonly string path;
 
         [ImportingConstructor]
@@ -33,16 +41,21 @@
             // The user's file wins when it exists, otherwise the copy beside the executing
             // assembly is read. If neither exists, XElement.Load throws.
             var file = File.Exists(path) ? path : Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), FileName);
-            // Effect, Comparison and Target must each name an enum member. Enum.Parse throws on a
-            // missing or unknown value, so one bad rule fails the whole load.
-            return XElement.Load(file).Elements("Category").Select(category =>
-                new CategoryDefinition(category.Elements("Rule").Select(rule => new RuleDefinition
+            // Effect, Comparison and Target must each name an enum member; see ReadEnum.
+            return XElement.Load(file).Elements(CategoryElement).Select(category =>
+                new CategoryDefinition(category.Elements(RuleElement).Select(rule => new RuleDefinition
                 {
-                    Effect = (RuleEffect)Enum.Parse(typeof(RuleEffect), (string)rule.Attribute("Effect")),
-                    Comparison = (ComparisonType)Enum.Parse(typeof(ComparisonType), (string)rule.Attribute("Comparison")),
-                    Target = (RuleTarget)Enum.Parse(typeof(RuleTarget), (string)rule.Attribute("Target")),
-                    TestValue = (string)rule.Attribute("TestValue")
-                }).ToArray()) { Name = (string)category.Attribute("Name") }).ToList();
+                    Effect = ReadEnum<RuleEffect>(rule, EffectAttribute),
+                    Comparison = ReadEnum<ComparisonType>(rule, ComparisonAttribute),
+                    Target = ReadEnum<RuleTarget>(rule, TargetAttribute),
+                    TestValue = (string)rule.Attribute(TestValueAttribute)
+                }).ToArray()) { Name = (string)category.Attribute(NameAttribute) }).ToList();
+        }
+
+        private static T ReadEnum<T>(XElement element, string attribute)
+        {
+            // Enum.Parse throws on a missing or unknown value, so one bad rule fails the whole load.
+            return (T)Enum.Parse(typeof(T), (string)element.Attribute(attribute));
         }
 
         public void SetCategories(IEnumerable<CategoryDefinition> categories)
@@ -51,13 +64,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Enums are written by name, which is the form Enum.Parse reads back. Null names and
             // test values are stored as empty strings and load as empty, not null.
-            new XElement("Categories", categories.Select(category =>
-                new XElement("Category", new XAttribute("Name", category.Name ?? string.Empty), category.Rules.Select(rule =>
-                    new XElement("Rule",
-                        new XAttribute("Effect", rule.Effect),
-                        new XAttribute("Comparison", rule.Comparison),
-                        new XAttribute("Target", rule.Target),
-                        new XAttribute("TestValue", rule.TestValue ?? string.Empty)))))).Save(path);
+            new XElement(RootElement, categories.Select(category =>
+                new XElement(CategoryElement, new XAttribute(NameAttribute, category.Name ?? string.Empty), category.Rules.Select(rule =>
+                    new XElement(RuleElement,
+                        new XAttribute(EffectAttribute, rule.Effect),
+                        new XAttribute(ComparisonAttribute, rule.Comparison),
+                        new XAttribute(TargetAttribute, rule.Target),
+                        new XAttribute(TestValueAttribute, rule.TestValue ?? string.Empty)))))).Save(path);
         }
     }
 }
